Converting a stored time to a date handles bad input clumsily: unparsable text is dealt with by throwing and catching, the failure handling is repeated in both conversions, and each builds error text nobody reads. Simplify this while keeping every returned date the same.

Both ToDateTime overloads wrap their whole body in a try block and end in the same catch. That catch calls ex.ToString(), throws the resulting string away and returns DateTime.MinValue.ToUniversalTime(). The call does nothing useful; it is probably there only to keep the compiler from complaining about an unused variable. The string overload also delegates to the long overload, which already turns an out-of-range value into the fallback, so its own catch really only serves Int64.Parse. Missing or malformed text is an expected input here, as the comment says, and it shouldn't need an exception.

Int64.TryParse fits that case exactly. It accepts the same text as the single-argument Int64.Parse and reports null, empty, non-numeric and overflowing strings as false. The string overload then becomes a parse check followed by a plain call to the other overload. The long overload has to keep its try block, because DateTime.FromFileTimeUtc has no non-throwing form and I don't want to copy its range limits here. There I only drop the exception variable and the pointless ToString call.

The result of TryParse must be checked, because it sets its output to 0 on failure and 0 is a valid file time. With "abc", the present code throws a FormatException, catches it and returns the fallback; the new code gets false and returns the same fallback without throwing. Skipping the check would give the start of 1601 instead. With "-1", parsing succeeds both before and after, and the long overload rejects the value and returns the fallback.

I keep the fallback expression as it is, including ToUniversalTime, since its value can depend on the local time zone and callers may compare against it. PlayerManager subtracts a converted time from the current time, so a shifted fallback could matter there. A test should pin null, "", "abc", an overflowing number and "-1" to the fallback, and "0" to the file-time epoch.

@@ -201,26 +201,21 @@
             // test for that value instead of catching.
             return DateTime.FromFileTimeUtc(fileTime);
         }
-        catch (Exception ex)
-        {
-            ex.ToString();
+        catch (Exception)
+        {
             return DateTime.MinValue.ToUniversalTime();
         }
     }
 
     public static DateTime ToDateTime(string fileTime)
     {
-        try
-        {
-            // Null, empty, non-numeric or overflowing text also lands in the MinValue fallback.
-            long time = Int64.Parse(fileTime);
-            return ToDateTime(time);
-        }
-        catch (Exception ex)
-        {
-            ex.ToString();
+        // Null, empty, non-numeric or overflowing text also lands in the MinValue fallback.
+        long time;
+        if (!Int64.TryParse(fileTime, out time))
+        {
             return DateTime.MinValue.ToUniversalTime();
         }
+        return ToDateTime(time);
     }
 
     public static string NumberToString(long number)
